Closing down and error handling break when something fails along the way. If disconnecting throws on exit, the decoder library is not freed and exclusive start is not released; on suspend the error escapes into the power event. A failing message dialog, or a request from a background thread, prevents the shutdown, and so can a failed look-up of the earlier instance. A reconnect that throws escapes the handler, and a connection error inside a wrapper exception ends the program instead of reconnecting. Each sequence should finish, with failed closing steps written to trace output and failed reconnects reported before shutdown.

The places that deal with failure in this class assume that nothing else goes wrong while they work. Application_Exit, the unhandled exception handler, ShowMessageAndShutdown and the refused second launch each run several calls in a row with no protection between them, and the suspend branch runs its one Disconnect call with no protection around it. One exception in the middle takes the rest of the sequence with it, at the moments when the remaining steps matter most.

Exit is the clearest case. Disconnect is called first, then FreeDecLib, then exclusiveStartControl.End. Disconnect tears down a camera session, so it probably touches the network and can reasonably throw. Suppose it throws an IOException: under the present lines control leaves the method at once, the decoder is not freed and End is never reached. With the new lines the IOException goes to the trace output as a warning naming the Disconnect step, and FreeDecLib and End both run in the same order as before.

I considered nested try/finally blocks there, which would let the first exception continue after the other steps. That sends an error out of the exit event when the program is already on its way out and nobody can act on it, and a second failure would replace the first. Containing each step separately is simpler to read and gives every failure its own record. The cost is that such an error now shows only in the trace output, which I accept for a closing program.

A small RunStep helper holds that rule in one place. It takes a name and an Action, runs it, and writes a warning with the full exception text if it throws. The file already imports System.Diagnostics for Process, so Trace needs nothing new. I do not want to use it as a general blanket: it belongs only where a sequence must continue whatever happens, and its comment says so.

Suspend has the same weakness in a smaller form. Disconnect runs inside Dispatcher.Invoke while the power event waits, and an exception there is not contained anywhere in that branch. Running it through RunStep lets the power event finish normally. The checks on MainWindow and Disconnect stay as they are, so a suspend before any window exists still does nothing.

ShowMessageAndShutdown has two separate problems. The first is that Shutdown comes after the dialog with nothing to guarantee it. If the dialog throws, which is plausible when the message being shown is Error_OutOfMemory, the exception leaves the method before Shutdown. By then isShowMessage is already true, so any later call returns without doing anything, and this method can no longer end the program at all.

The second is about threads. The method is public and marshals the dialog through Dispatcher.Invoke, so it evidently expects callers on other threads, but Shutdown sits outside that delegate and runs on whichever thread called. WPF allows Application.Shutdown only from the thread that created the Application object. From a worker thread the user therefore dismisses the message and Shutdown then throws an InvalidOperationException on the worker. Moving the call to the end of the delegate fixes this. For a caller already on the UI thread the order is unchanged: disable the window, show the message, hide it, shut down.

I keep HideAll as its own step, apart from the message, so a dialog that fails halfway still gets its cleanup. The step name for the message includes the message code, so the trace says which message could not be shown. The choice between ShowMessage and ShowMessageWithErrorInfo, based on whether errorInfo is null, does not change.

The unhandled exception handler tests e.Exception directly against WebException and OutOfMemoryException. Take an AggregateException holding a single WebException, with a main window open. Both type tests fail today, so the user gets Error_Other and the program shuts down, although the same WebException on its own would have led to TryReconnecting. With the new lines the cause is the WebException, the reconnect starts, the window is enabled again and no shutdown follows.

I want to be careful about how far to look inside. Searching the whole InnerException chain would turn any exception that merely mentions a network error into a reconnect, even when the outer type describes a different failure. So UnwrapException opens only exceptions whose whole purpose is to carry another: TargetInvocationException, and an AggregateException with exactly one inner exception. An aggregate of two WebExceptions stays closed and still ends in Error_Other, since choosing one of several errors would be a guess. Nested carriers are followed until something else appears.

The reconnect call is the other gap in the handler. If TryReconnecting throws, the exception leaves the handler before e.Handled is set and while the main window is still disabled. The new lines catch it and report it with the same choice of message as any other fatal error: Error_Connection for a WebException, Error_OutOfMemory for memory, and Error_Other otherwise. For Error_Other the details hold the text of both the original exception and the reconnect failure, because the second alone would hide why a reconnect was tried.

The condition in front of the final Shutdown has to follow. At present it repeats the type test on e.Exception, which would be wrong in both directions: a wrapped WebException would start a reconnect and then be shut down, and a failed reconnect would not be shut down here. A local isReconnecting, set only after TryReconnecting has returned and the window is enabled, states what actually happened. The shutdown there is still needed, because ShowMessageAndShutdown does nothing once a message has been shown.

The refused second launch fits the same pattern. It looks up the earlier process and raises its window before calling Shutdown, and MainWindowHandle is documented to throw when the process has exited, which can happen if the earlier instance is closing at that moment. Raising a window is a courtesy, so a failure there should not stop this launch from ending quietly. The lookup and the SetForegroundWindow call go into one step, and Shutdown follows regardless.

Existing code elsewhere keeps working, since no public member changes its name or signature; the main window assigns Disconnect directly, and that stays valid. Tests should pin down that End is still reached when Disconnect throws, that a worker thread calling ShowMessageAndShutdown ends the program without an exception, that a single wrapped WebException reconnects while an aggregate of two does not, and that a throwing reconnect leads to one message and a shutdown. The comments describing Disconnect, the handler and the exit order need to match the new behaviour too.

@@ -4,9 +4,10 @@
  * constructor applies the registry language and the H.264 level flag. It then either sets HTTP
  * connection limits, TLS and the certificate prompt, or, when exclusive start fails, brings the
  * earlier instance forward and shuts down. Suspend calls the Disconnect delegate and resume
- * schedules a restart notice. Unhandled exceptions go to the main window's reconnect or to
- * ShowMessageAndShutdown, which shows at most one message. Exit disconnects, frees the decoder
- * library and ends exclusive start.
+ * schedules a restart notice. Unhandled exceptions, taken out of pure wrapper exceptions first,
+ * go to the main window's reconnect or to ShowMessageAndShutdown, which shows at most one
+ * message. Exit disconnects, frees the decoder library and ends exclusive start; a step that
+ * fails while closing is traced and does not stop the steps after it.
  */
 using Selnevel.Common.NetWork;
 using Selnevel.Common.Tools;
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Set by other code to tear down the camera session; App calls it on exit and on suspend,
-        /// checking it for null first.
+        /// checking it for null first. An exception it throws there is traced and goes no further.
         /// </summary>
         public delegate void DisconnectDelegate();
         /// <summary>
@@ -281,17 +282,19 @@
             else
             {
                 //多重起動
-		        Process currentProcess = GetPreviousProcess();
-		        // When no matching process is found, or it has no main window yet, this launch
-		        // just ends without raising anything.
-		        if(currentProcess != null)
-		        {
-		            if(currentProcess.MainWindowHandle != IntPtr.Zero)
-		            {	
-		                SetForegroundWindow(currentProcess.MainWindowHandle);
-		            }
-            	}
-	            Shutdown();
+                // The earlier instance may be exiting while it is looked up; a failure here must
+                // not keep this launch from ending.
+                RunStep("Raise previous instance", () =>
+                {
+                    Process currentProcess = GetPreviousProcess();
+                    // When no matching process is found, or it has no main window yet, this launch
+                    // just ends without raising anything.
+                    if (currentProcess != null && currentProcess.MainWindowHandle != IntPtr.Zero)
+                    {
+                        SetForegroundWindow(currentProcess.MainWindowHandle);
+                    }
+                });
+                Shutdown();
             }
 
         }
@@ -343,16 +346,32 @@
             // サーバとの接続を切る
             if(Disconnect != null)
             {
-                Disconnect();
+                RunStep("Disconnect", () => Disconnect());
             }
 
             // C#のdll沢山使用している場合はDispatcherThread周りでおかしくなるタイミングがあるのでexitに入れた。
 
-            Selnevel.RecordedVideoUtility.Tool.H264DeoderUtility.FreeDecLib();
+            RunStep("FreeDecLib", () => Tool.H264DeoderUtility.FreeDecLib());
 
             // Runs last, after disconnecting and freeing the decoder, so exclusive start is held
-            // until teardown finishes.
-            exclusiveStartControl.End();
+            // until teardown finishes; it is reached even when one of those steps failed.
+            RunStep("End exclusive start", () => exclusiveStartControl.End());
+        }
+
+        /// <summary>
+        /// Runs one step of a sequence that has to continue whatever happens, such as closing
+        /// down. An exception is written to the trace output and not passed on.
+        /// </summary>
+        private static void RunStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("{0}: {1} failed: {2}", APP_NAME, stepName, ex);
+            }
         }
 
 
@@ -379,7 +398,8 @@
                     {
                         if (Disconnect != null)
                         {
-                            Disconnect();
+                            // A failed disconnect must not escape into the power event.
+                            RunStep("Disconnect on suspend", () => Disconnect());
                         }
                     }
                 }));
@@ -408,8 +428,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the exception carried by TargetInvocationException or by an AggregateException
+        /// with exactly one inner exception, following nested ones. Any other exception, an
+        /// aggregate of several errors included, is returned as it is.
+        /// </summary>
+        private static Exception UnwrapException(Exception exception)
+        {
+            Exception cause = exception;
+            while (cause.InnerException != null)
+            {
+                AggregateException aggregate = cause as AggregateException;
+                bool isCarrier = (aggregate != null)
+                    ? (aggregate.InnerExceptions.Count == 1)
+                    : (cause is System.Reflection.TargetInvocationException);
+                if (!isCarrier)
+                {
+                    break;
+                }
+                cause = cause.InnerException;
+            }
+            return cause;
+        }
+
+        /// <summary>
+        /// Chooses the message for an exception that ends the app. errorInfo is shown only when
+        /// the cause has no message of its own.
+        /// </summary>
+        private void ShowErrorAndShutdown(Exception cause, string errorInfo)
+        {
+            if (cause is WebException)
+            {
+                ShowMessageAndShutdown(RecordedVideoUtilityMessageBox.MessageCode.Error_Connection);
+            }
+            else if (cause is OutOfMemoryException)
+            {
+                ShowMessageAndShutdown(RecordedVideoUtilityMessageBox.MessageCode.Error_OutOfMemory);
+            }
+            else
+            {
+                ShowMessageAndShutdown(RecordedVideoUtilityMessageBox.MessageCode.Error_Other, errorInfo);
+            }
+        }
+
         private void Application_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
+            // Becomes true only when the reconnect was started without an error.
+            bool isReconnecting = false;
             this.Dispatcher.Invoke(new Action(() =>
             {
                 //複数のハンドリングされない例外が起きた場合
@@ -419,17 +484,18 @@
 
                 if (MainWindow != null)
                 {
-                    // The window stays disabled while the exception is handled; only the
-                    // WebException path with a main window turns it back on.
+                    // The window stays disabled while the exception is handled; only a reconnect
+                    // that starts without an error turns it back on.
                     this.MainWindow.IsEnabled = false;
                 }
 
+                Exception cause = UnwrapException(e.Exception);
                 // A WebException with a main window becomes a reconnect attempt and the app keeps
                 // running; without a window it ends with a connection error.
-                if (e.Exception is WebException)
+                if (cause is WebException && MainWindow != null)
                 {
                     // 再接続実施
-                    if (MainWindow != null)
+                    try
                     {
                         //Windowから再接続作業開始
                         ((MainWindow)((App)System.Windows.Application.Current).MainWindow).TryReconnecting();
@@ -437,27 +503,27 @@
                         //再接続中にconnectionStatusStripLabelClicked()が呼ばれると最大同時接続数を超えてしまう。
                         //起動時接続が正常にできていない場合も再接続処理を行わない
                         this.MainWindow.IsEnabled = true;
-                    }
-                    else
-                    {
-                        ShowMessageAndShutdown(RecordedVideoUtilityMessageBox.MessageCode.Error_Connection);
-                    }
-                }
-                else if (e.Exception is OutOfMemoryException)
-                {
-                    ShowMessageAndShutdown(RecordedVideoUtilityMessageBox.MessageCode.Error_OutOfMemory);
+                        isReconnecting = true;
+                    }
+                    catch (Exception reconnectError)
+                    {
+                        // The details keep the first exception too, since it is the reason a
+                        // reconnect was tried.
+                        ShowErrorAndShutdown(UnwrapException(reconnectError),
+                            e.Exception.ToString() + Environment.NewLine + reconnectError.ToString());
+                    }
                 }
                 else
                 {
-                    // Any other exception type ends the app, with its full text passed as error
-                    // details.
-                    ShowMessageAndShutdown(RecordedVideoUtilityMessageBox.MessageCode.Error_Other, e.Exception.ToString());
+                    // Any other exception ends the app, with the full text of the outermost one
+                    // passed as error details.
+                    ShowErrorAndShutdown(cause, e.Exception.ToString());
                 }
             }));
             // Shutdown is called here as well because ShowMessageAndShutdown does nothing once a
-            // message has been shown, so every exception outside the reconnect path still ends the
-            // app.
-            if (!(e.Exception is WebException && MainWindow != null))
+            // message has been shown, so every exception that did not lead to a running reconnect
+            // still ends the app.
+            if (!isReconnecting)
             {
                 Shutdown();
             }
@@ -483,7 +549,7 @@
             {
                 isShowMessage = true;
                 // The dialog is shown synchronously on the UI thread; Shutdown follows only after
-                // it returns.
+                // it returns, and on the same thread, because WPF refuses it on any other.
                 this.Dispatcher.Invoke(new Action(() =>
                 {
                     if (MainWindow != null)
@@ -492,20 +558,24 @@
                     }
                     if (MsgBoxEx != null)
                     {
-                        // Without errorInfo the plain message for the code is shown; with it, the
-                        // variant carrying the details is used.
-                        if (errorInfo == null)
+                        // A dialog that cannot be shown must not keep the app from ending.
+                        RunStep("Message " + msgCode, () =>
                         {
-                            RecordedVideoUtilityMessageBox.ShowMessage(MsgBoxEx, msgCode);
-                        }
-                        else
-                        {
-                            RecordedVideoUtilityMessageBox.ShowMessageWithErrorInfo(MsgBoxEx, msgCode, errorInfo);
-                        }
-                        MsgBoxEx.HideAll();
-                    }
+                            // Without errorInfo the plain message for the code is shown; with it,
+                            // the variant carrying the details is used.
+                            if (errorInfo == null)
+                            {
+                                RecordedVideoUtilityMessageBox.ShowMessage(MsgBoxEx, msgCode);
+                            }
+                            else
+                            {
+                                RecordedVideoUtilityMessageBox.ShowMessageWithErrorInfo(MsgBoxEx, msgCode, errorInfo);
+                            }
+                        });
+                        RunStep("Hide message", () => MsgBoxEx.HideAll());
+                    }
+                    Shutdown();
                 }));
-                Shutdown();
             }
         }
 
